Entering a room does not reliably unload rooms that are far from the player. It only looks at loaded rooms that hang off neighbours that were already loaded, so anything further away is never checked. For example, the room loaded at startup next to the saved room can stay instantiated, with its torch still registered in the darkness effect, long after the player has left. When the player enters a room, exactly that room and its linked rooms should be loaded, and every other tracked room should be unloaded, however it got loaded.

OnEnterRoom copies the entered room's linkedRoomNames into a list. It loads every link that is missing from loadedRoomDic and puts every link that is already loaded into unloadKeys. It then walks unloadKeys, and for each one it walks that room's own linkedRoomNames. A neighbour-of-a-neighbour is unloaded when it is loaded, is not one of the entered room's links, and is not room.roomName. After that inner loop it checks whether the unloadKeys entry itself is outside linkedRoomNames and is not the entered room.

That final check can never be true. unloadKeys is filled only from linkedRoomNames, so every entry is a current link. The comment in the else branch says as much: current links are never unloaded there. So the only rooms this method can ever unload are exactly two hops away, reached through a link that was already loaded before the entry. A room three hops away, or one reached only through a link that was just loaded, is never looked at.

For a player walking step by step along a chain this happens to be enough. Suppose the map is a chain room1–room2–room3–room4–room5 and the player walks from room2 into room3, with room2, room3 and room4 loaded afterwards. room2 is already loaded, so it goes into unloadKeys, its links are scanned, and room1 is unloaded. The sliding window holds.

It breaks as soon as rooms are loaded by anything other than stepping into a neighbour. At startup the game loads "room1" and then the saved room by name. Say the save is room4, linked to room3 and room5. On entering room4, room3 and room5 are both loaded fresh, unloadKeys stays empty, and nothing is unloaded, so room1 stays. On moving into room5, linked to room4 and room6, room4 is already loaded. Its links are scanned, room3 is unloaded, and room1 is still never examined because nothing loaded links to it. It stays instantiated, together with whatever torch it registered with DarkEffect, until the player happens to come within two hops of it again. A test that calls LoadRoom directly and then enters some unrelated room hits the same gap.

The rule I actually want is simple and does not depend on how the map is shaped. After entering a room, the loaded set should be the entered room plus its links, and nothing else. Anything tracked in loadedRoomDic outside that set goes. This is a membership test against the whole dictionary instead of a walk over links, so distance, loops in the map and out-of-band loads stop mattering.

I considered keeping the link walk and making it recursive: a breadth-first search from the already-loaded links, unloading everything reachable that is not in the keep set. That still misses rooms that are not connected to the current neighbourhood through loaded rooms at all, which is exactly the startup case. It is also more code that gives a weaker guarantee. Going over loadedRoomDic directly is both smaller and complete, because the dictionary is the one place that knows everything this manager has instantiated.

So OnEnterRoom keeps its first half. It still copies room.linkedRoomNames into a list and still loads every link that loadedRoomDic lacks, with the same loop and the same comments. The else branch and the unloadKeys list go away. Before the load loop I build a HashSet of names to keep: the links plus room.roomName. After the loop one helper unloads every loaded room outside that set. Loading before unloading stays in the same order as today. A room that is a link in both the old and the new position is never destroyed and re-instantiated, so the player never sees a neighbour flicker.

The unload helper cannot call UnLoadRoom while enumerating loadedRoomDic, because UnLoadRoom removes from that dictionary and the enumerator would throw. It first collects the stale keys into a list and then unloads them in a second loop. UnLoadRoom itself stays as it is. It already removes the entry, hands the torch to DarkEffect and destroys the object, so the cleanup for each stale room is the same as today.

One edge case needs care. Keys in loadedRoomDic are the names passed to LoadRoom, which are prefab names, while the keep set uses room.roomName. If a room's roomName field does not match its prefab name exactly, a name-only comparison would unload the very room the player just walked into. To be safe, the helper also skips any entry whose value is the entered BaseRoom instance itself. That costs one reference comparison per entry and removes the risk entirely. Links are matched by name only, as they are today when the load loop asks ContainsKey.

Building the keep set in its own small helper keeps OnEnterRoom readable and gives one place that states the policy: the entered room and its links. The HashSet is built from the list, so duplicate link names collapse harmlessly, and Contains is constant time, which is better than List.Contains inside the old nested loop.

Callers are unaffected in signature. BaseRoom still calls OnEnterRoom(this). LoadRoom and UnLoadRoom keep their names, parameters and behaviour, so the startup loads and the tests that load or unload rooms by name still compile and act the same. The observable difference is that more rooms disappear on entry: any tracked room that is not the entered room or one of its links. A test that asserts a "room2(Clone)" object no longer exists under the manager only becomes easier to satisfy. A test that relies on a far-away room surviving after entering some other room would now fail, and I expect none is written that way, though that still has to be checked.

Revisiting the earlier example with the new rule: with room1 and room4 loaded at startup, entering room4 loads room3 and room5 and keeps {room3, room5, room4}. room1 is outside the set and is unloaded right away, its torch removed from DarkEffect first. Moving into room5 then keeps {room4, room6, room5}, loads room6 and unloads room3. For the plain walking case, room2 into room3 on the chain, the result is the same as before: room1 is unloaded, and room2, room3 and room4 remain.

The header comment currently says OnEnterRoom unloads rooms hanging off already-loaded links. That becomes false, so it should describe the new policy. The comment explaining unloadKeys goes along with the code it describes.

A test should pin down the startup case. Load room1 and a distant room, fire OnEnterRoom on the distant room, and assert that room1's clone is gone while the distant room and each of its links exist under the manager. A second test should enter a room whose roomName differs from the key it was loaded under and assert that the room survives. A third should walk back and forth between two neighbours and check that the shared neighbour's instance is the same object before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps only the rooms around the player instantiated. Rooms are loaded from prefabs as children
  * of this object and tracked by name, and OnEnterRoom loads the entered room's missing links and
- * unloads loaded rooms that hang off already-loaded links but are not linked to the entered room.
+ * then unloads every tracked room that is neither the entered room nor one of its links, no matter
+ * how far away it is or how it was loaded. Loading happens before unloading, so a room that stays
+ * a link is never destroyed and re-created.
  * Unloading also removes a room's torch from DarkEffect before destroying it.
  */
 using DG.Tweening;
@@ -96,7 +98,8 @@
         List<string> linkedRoomNames = new List<string>();
         linkedRoomNames.AddRange(room.linkedRoomNames);
 
-        List<string> unloadKeys = new List<string>();
+        //需要保留的房间：进入的房间本身和与它关联的房间
+        HashSet<string> keepRoomNames = CollectKeepRoomNames(room, linkedRoomNames);
 
         //检查和自己关联的房间是存在场景，如果没被加载进来，就把它加载进来
         for (int i = 0; i < linkedRoomNames.Count; i++)
@@ -106,35 +109,46 @@
             {
                 LoadRoom(linkedRoomNames[i]);
             }
-            else
+        }
+        //把没和自己关联但是加载的房间卸载掉，避免浪费内存
+        //不管离得多远、是怎么加载进来的，都会被卸载
+        UnLoadRoomsExcept(keepRoomNames, room);
+    }
+
+    /// <summary>
+    /// 收集进入房间时需要保留的房间名
+    /// </summary>
+    /// <param name="room">进入的房间</param>
+    /// <param name="linkedRoomNames">与进入房间关联的房间名</param>
+    /// <returns></returns>
+    private HashSet<string> CollectKeepRoomNames(BaseRoom room, List<string> linkedRoomNames)
+    {
+        HashSet<string> keepRoomNames = new HashSet<string>(linkedRoomNames);
+        keepRoomNames.Add(room.roomName);
+        return keepRoomNames;
+    }
+
+    /// <summary>
+    /// 卸载除保留房间以外的所有已加载房间
+    /// </summary>
+    /// <param name="keepRoomNames">需要保留的房间名</param>
+    /// <param name="currentRoom">进入的房间</param>
+    private void UnLoadRoomsExcept(HashSet<string> keepRoomNames, BaseRoom currentRoom)
+    {
+        //先收集要卸载的房间名，不能在遍历字典的同时修改它
+        List<string> staleRoomNames = new List<string>();
+        foreach (KeyValuePair<string, BaseRoom> pair in loadedRoomDic)
+        {
+            //进入的房间即使名字和字典里的键不一致，也不能卸载
+            if (!keepRoomNames.Contains(pair.Key) && pair.Value != currentRoom)
             {
-                // Already-loaded links are kept, and their own links are checked next. For
-                // example, entering room3, linked to room2 and room4, with room2 loaded and linked
-                // to room1 and room3, unloads room1 if it is loaded, since it is neither a link of
-                // room3 nor room3 itself. Current links are never unloaded there, so
-                // loadedRoomDic[unloadKeys[i]] stays valid throughout.
-                unloadKeys.Add(linkedRoomNames[i]);
+                staleRoomNames.Add(pair.Key);
             }
         }
-        //把没和自己关联但是加载的房间卸载掉，避免浪费内存
-        for (int i = 0; i < unloadKeys.Count; i++)
+        //执行卸载房间
+        for (int i = 0; i < staleRoomNames.Count; i++)
         {
-            //先检查要卸载的房间下面有没有加载房间
-            for (int j = 0; j < loadedRoomDic[unloadKeys[i]].linkedRoomNames.Length; j++)
-            {
-                //如果在要卸载的房间关联的房间中是加载房间，但不是能和它关联房间，也不是主房间
-                if (loadedRoomDic.ContainsKey(loadedRoomDic[unloadKeys[i]].linkedRoomNames[j]) &&
-                      !linkedRoomNames.Contains(loadedRoomDic[unloadKeys[i]].linkedRoomNames[j]) &&
-                      loadedRoomDic[unloadKeys[i]].linkedRoomNames[j] != room.roomName)
-                {
-                    //执行卸载房间
-                    UnLoadRoom(loadedRoomDic[unloadKeys[i]].linkedRoomNames[j]);
-                }
-            }
-            if (!linkedRoomNames.Contains(unloadKeys[i]) && unloadKeys[i] != room.roomName)
-            {
-                UnLoadRoom(unloadKeys[i]);
-            }
+            UnLoadRoom(staleRoomNames[i]);
         }
     }
 }
